The frame flow joins J1939 multi-packet messages only when they are broadcast (TP.CM BAM to the global address). Transfers sent to one node over a connection (TP.CM RTS answered by CTS) never come out whole: the screens and the log analyser see only the raw TP.CM and TP.DT packets. Diagnostic and proprietary data often travels this way. Such connections should be joined as well, with the completed message carrying the receiver in its ID where the PGN is destination-specific. Retransmission requests and aborts should be followed. Broadcasts must keep working exactly as they do now.

Today `JoinBam` acts only on two identifiers. `pf` is the PF and PS bytes of the 29-bit ID, and only `pf == 0xECFF` with control byte 0x20 (BAM) opens a transfer. Only `pf == 0xEBFF` feeds data packets into it. The per-transfer state in `bamData`, `bamNext` and `bamId` is keyed by the sender's address and the channel alone, `(drs.ID & 0xFF).ToString("X2") + chn`. A connection-mode transfer goes from one sender to a specific destination, so its TP.CM and TP.DT frames have a PS other than FF. They fall through both tests and `JoinBam` returns false. `HandFrame` then never gets the assembled message.

The transport frames already name both ends in their IDs. For an RTS and its data packets the low 16 bits are destination << 8 | sender. For a broadcast they are FF << 8 | sender. So I key every transfer by `(drs.ID & 0xFFFF).ToString("X4") + chn`. A broadcast from sender 00 on channel 1 gets the key "FF001" rather than "001". That key is private to these three dictionaries, so nothing outside notices, and the broadcast path behaves as before. It also keeps two connections from one sender to different receivers apart, which a sender-only key could not do.

Opening a transfer now accepts control byte 0x20 only with PS FF, as before, and control byte 0x10 (RTS) only with PS not FF. Both read the size from bytes 1–2 and the PGN from bytes 5–7 the same way. The joined ID is still `0x18000000 | pgn << 8 | sender`. For RTS I also put the destination into the PS byte when the PGN's PF (byte 6) is below F0. A destination-specific PGN means nothing without its receiver, and that gives the ID the message would have had as a single frame. A broadcast never gets this, so its joined ID is unchanged.

Take an RTS from 00 to 17 on channel 1: ID 0x18EC1700, data 10 0E 00 02 FF 00 EF 00. That is 14 bytes in 2 packets, PGN 0x00EF00. Under the present lines `pf` is 0xEC17 and nothing happens. The DT frames 0x18EB1700 are ignored too. Under the new lines the key is "17001", the buffer is 14 bytes, and the ID becomes 0x18EF0000 | 0x1700 = 0x18EF1700. After DT 1 and DT 2, `at + 7` is 14, which is not below 14. `HandFrame` therefore receives 0x18EF1700 with 14 bytes and `DataLen` 14. A broadcast such as 0x18ECFF00 with 20 0A 00 02 FF CA FE 00 still gives 0x18FECA00 with 10 bytes, exactly as now.

The data-packet test becomes "PF is EB and a transfer is open under this key". The body after it stays as it is: the sequence check, the copy of up to seven bytes, the completion test and the hand-over are already right for both kinds.

Connection mode brings two messages a broadcast never has. The receiver's CTS (control 0x11) may ask the sender to resend from an earlier packet. A passive listener that only demanded strictly increasing numbers would drop the whole transfer on the first retransmission. The CTS travels the other way, so its key has the two addresses swapped. I build that reversed key from the frame's sender and PS. When it names an open transfer, byte 1 (packets allowed) is above zero and byte 2 is a packet number between 1 and the one expected next, I move `bamNext` back to byte 2. The resent packets then pass the sequence check and overwrite what they held. A CTS with byte 1 zero is a hold and changes nothing. The other message is the connection abort (control 0xFF), which either end may send. It removes the transfer under both the frame's own key and the reversed key, so whichever side aborted, nothing half-built stays behind. End-of-message acknowledgements need no handling, because the message is complete on its last data packet.

I do not consider writing a second joiner next to this one. `JoinBam` is public and already used by the log analyser as well as `HandFrame`, so extending it gives both places connection-mode messages at once. Its name and signature stay, and the only change callers see is that more transfers now complete. The joined frame is fed back into `HandFrame`. Its PF is never EC or EB, so it cannot re-enter the joiner. The doc comments on `HandFrame`, on the dictionaries and on `JoinBam` still say "broadcast" and "keyed by source address and channel"; they need rewording.

A few edge cases remain. An RTS carrying 0x20, or a BAM sent to a specific address, is malformed and stays ignored, as the BAM case is today. A fresh RTS or BAM under a key that is already open restarts that transfer, which matches the present behaviour for broadcasts. `DataLen` is still capped at 255 for long messages, as now. `bamNext` entries are never removed, so the CTS and data checks test `bamData` to see whether a transfer is open, not `bamNext`.

A test should pin down several cases. The RTS/CTS example above should come out as 0x18EF1700 with its 14 bytes. A PDU2 PGN sent by RTS keeps PS from the PGN. A CTS asking again for packet 1 after packet 1 arrived lets a resent packet 1 through, and the message still completes. An abort from the receiver's side stops any later DT from completing. The existing broadcast case must give the same ID and payload as before.

@@ -145,8 +145,9 @@
         }
 
         /// <summary>
-        /// Keeps CanDataArry up to date and hands the frame to the screens; a J1939 broadcast
-        /// (TP.CM BAM + TP.DT) is also handed on whole once its last packet is in.
+        /// Keeps CanDataArry up to date and hands the frame to the screens; a J1939 multi-packet
+        /// message, broadcast (TP.CM BAM + TP.DT) or sent over a connection (TP.CM RTS/CTS +
+        /// TP.DT), is also handed on whole once its last packet is in.
         /// </summary>
         public void HandFrame(VCI_CAN_OBJ drs, byte[] data, int chn, string TxRx)
         {
@@ -172,29 +173,52 @@
         }
 
         /// <summary>
-        /// Broadcasts being joined, keyed by source address and channel.
+        /// Transfers being joined, keyed by destination address (FF for a broadcast), source
+        /// address and channel.
         /// </summary>
         static Dictionary<string, byte[]> bamData = new Dictionary<string, byte[]>();
         static Dictionary<string, int> bamNext = new Dictionary<string, int>();
         static Dictionary<string, uint> bamId = new Dictionary<string, uint>();
 
         /// <summary>
-        /// Feeds one frame to the J1939 broadcast joiner. True when it completes a message: drs
-        /// then carries the message's ID (priority 6, its PGN, the sender) and length, whole its
-        /// payload.
+        /// Feeds one frame to the J1939 transport joiner, which takes broadcasts (TP.CM BAM) and
+        /// connections (TP.CM RTS, following the receiver's CTS and either side's abort). True
+        /// when it completes a message: drs then carries the message's ID (priority 6, its PGN
+        /// with the receiver where the PGN is destination-specific, the sender) and length, whole
+        /// its payload.
         /// </summary>
         public static bool JoinBam(ref VCI_CAN_OBJ drs, byte[] data, int chn, out byte[] whole)
         {
             whole = null;
-            string key = (drs.ID & 0xFF).ToString("X2") + chn;
+            string key = (drs.ID & 0xFFFF).ToString("X4") + chn;
             uint pf = (drs.ID >> 8) & 0xFFFF;
-            if (pf == 0xECFF && data.Length == 8 && data[0] == 0x20)
-            {
-                bamData[key] = new byte[data[1] | data[2] << 8];
-                bamNext[key] = 1;
-                bamId[key] = 0x18000000 | (uint)(data[5] | data[6] << 8 | data[7] << 16) << 8 | (drs.ID & 0xFF);
-            }
-            else if (pf == 0xEBFF && data.Length == 8 && bamData.ContainsKey(key))
+            uint da = pf & 0xFF;
+            if (pf >> 8 == 0xEC && data.Length == 8)
+            {
+                // The same connection seen from its other end: the receiver's frames go to the
+                // sender.
+                string back = ((drs.ID & 0xFF) << 8 | da).ToString("X4") + chn;
+                if ((data[0] == 0x20 && da == 0xFF) || (data[0] == 0x10 && da != 0xFF))
+                {
+                    bamData[key] = new byte[data[1] | data[2] << 8];
+                    bamNext[key] = 1;
+                    uint id = 0x18000000 | (uint)(data[5] | data[6] << 8 | data[7] << 16) << 8 | (drs.ID & 0xFF);
+                    // A destination-specific PGN (PF below F0) carries its receiver in the ID.
+                    if (da != 0xFF && data[6] < 0xF0) id |= da << 8;
+                    bamId[key] = id;
+                }
+                else if (data[0] == 0x11 && data[1] > 0 && bamData.ContainsKey(back) && data[2] > 0 && data[2] < bamNext[back])
+                {
+                    // CTS asking for packets again: the sender resends from the one it names.
+                    bamNext[back] = data[2];
+                }
+                else if (data[0] == 0xFF)
+                {
+                    bamData.Remove(key);
+                    bamData.Remove(back);
+                }
+            }
+            else if (pf >> 8 == 0xEB && data.Length == 8 && bamData.ContainsKey(key))
             {
                 byte[] buf = bamData[key];
                 if (data[0] != bamNext[key])
